When an animation plays over a view, such as a short cutscene, the view underneath keeps updating, so its own animations and timers run on behind it. Scripts need an option to keep the view still until that animation has finished.

Today `PlayAnimation` only stores the animation and its event and starts it. `Update` then runs in three steps. A pending trigger is started. Either the transition animation advances, or, when no transition is running, `m_current_view.Update(elapsed)` is called. Last, the overlay `m_animation` advances, and once it stops it raises `m_animation_event`. The view is therefore updated on every frame the overlay plays while no transition runs. The only thing that ever holds the view still is a transition. An overlay meant as a short cutscene cannot freeze the scene behind it, and whatever the view animates or counts down carries on under it.

I want an optional third parameter on `PlayAnimation`, `hold_view`, with a default of false, kept in a field next to `m_animation_event`. Existing callers pass two arguments, so they still compile and behave as they do now. I considered wrapping the overlay as a kind of transition, since transitions already stop the view. That would tangle it with `m_transition`, with `ActivateTrigger`'s rule that only one transition runs at a time, and with the `animation_only` drawing rule in `Draw`. Those are wrong for an overlay that should still draw the view underneath. A flag that `Update` checks is the smallest change that does what is needed.

The check is `m_animation != null && m_animation_holds_view`. Clearing `m_animation` therefore releases the view, and `Clear` already sets `m_animation` to null, so that path needs no more work. Every call to `PlayAnimation` overwrites the flag, so a held animation followed by a normal one does not leave the view frozen. The overlay is advanced after the view in the same `Update`. On the frame it stops, the view has already been skipped, and it resumes on the next update. A test should pin both cases: the view is not updated while a held overlay plays, and it is updated again on the update after the event fires.

For example, `PlayAnimation(anim, "X")` with no transition running updates the view every frame today, and it still does. `PlayAnimation(anim, "X", true)` does not update the view on any frame before "X" is raised, whereas today it would. Use events are not affected by this option.

@@ -26,6 +26,7 @@
 
         Animation2D m_animation;
         string m_animation_event;
+        bool m_animation_holds_view;
 
         public Area()
         {
@@ -102,12 +103,14 @@
         }
 
         /// <summary>
-        /// Plays an animation over the view and raises the event once it has stopped.
-        /// </summary>
-        public void PlayAnimation(Animation2D animation, string s_event)
+        /// Plays an animation over the view and raises the event once it has stopped. With
+        /// hold_view the view underneath is drawn but not updated until then.
+        /// </summary>
+        public void PlayAnimation(Animation2D animation, string s_event, bool hold_view = false)
         {
             m_animation = animation;
             m_animation_event = s_event;
+            m_animation_holds_view = hold_view;
             animation.Play();
         }
 
@@ -191,7 +194,7 @@
                         EndTransition();
                 }
             }
-            else if (m_current_view != null)
+            else if (m_current_view != null && !(m_animation != null && m_animation_holds_view))
                 m_current_view.Update(elapsed);
 
             if (m_animation != null)
